The plan tests check the keep-screen-on state only when the plan page itself is exited. Nothing shows that opening the plan actually turns the state on. A test that fails before releasing it would hide that from later tests. No test checks that the object page keeps it on, or that a sent report, a report moved to the outbox, or a cancel from the object page releases it. Nothing checks that cancelling from the object page discards the report or that the next walk starts without old answers. These exit paths should be covered.

Today OpenPlan starts a synced app at home and optionally runs SQL on the database file. It then navigates to the plan from a single OnUiAsync block, waits for idle and hands the host back. It asserts nothing about the screen. The plan turning the display's keep-screen-on state on is probably part of what opening it means. Yet the only checks of the state in these regions sit at the very end of the plan walk: an Assert.True right after "answer Nein", and an Assert.False right after "answer Ja" showing it was released.

The true half of that behaviour is weak as a check. DeviceDisplay.Current is process-wide. If an earlier test in the same run opens the plan and fails before it exits, the state is left true. A later assertion that it is on then passes whether or not the plan set it. So the setting side has no real proof today. I want every navigation to the plan to clear the state first and then assert that the plan switched it on.

The cleanest place for that is the navigation itself. I split it out of OpenPlan into a static helper, NavigateToPlan, that takes the host. It sets KeepScreenOn to false on the UI thread, runs the same OnUiAsync block as before (plan id query for device 111, then NavigateToAsync with the Wartungsplan view model), waits for idle, and asserts the state is true. OpenPlan keeps its signature and its doc comment stays accurate; it just calls the helper after the optional SQL. I write the reset as a block-bodied lambda, so host.OnUi clearly takes the Action form rather than a Func returning the assigned bool. The reset runs after StartAtHome and after the SQL, right before the plan opens.

Why a helper and not a copy of the navigation in each test? The new checks need to open the plan a second time on a host that already walked and left it. Reusing the exact same block keeps "as the device page's plan button does" true for both openings. It also means the reset-and-assert happens on every opening, including the hint-step test with emptied ControlValues, at no extra cost in that test.

The object page is the second gap. WalkToObjectPage ends by asserting the screen contains "WartungsplanObjectPage". Nothing there says the screen stays on while the user fills in the object designation and photos. The object page is still part of the plan, so I assert the state is true right after it opens. In the photo test, "back" returns to step 9; I assert the state is still on there as well, since going back into the steps is not leaving the plan.

Then the exit paths. The send test already waits until the screen starts with "== NavigationElementPage" and the inbox count has grown. At that point the plan is over, so the state must be false; I assert that right after the wait. The outbox test stops the server, taps the send glyph, waits for a dialog mentioning "Postausgang", answers OK and expects NavigationElementPage and one stored report. That path also ends the plan, so after "answer OK" I assert the state is released. In the same test, after "answer Nein" on the object page's exit dialog, I assert the state is still on, because declining keeps the user in the plan.

The outbox test should also show that the failed send really reached nobody. I read the inbox count before StopServer and compare it after the outbox dialog is answered. The inbox is probably a store on disk that StubServer reads independently of the running server, as ReadInbox takes TestApp.Inbox and not the server. Reading it while the server is down should therefore work, though that still has to be checked. The existing Assert.Equal(1, …GetWartungsplanReportCount()) stays exactly as it is.

The largest gap is cancelling on the object page with "Ja". The outbox test answers "Nein" there and never takes the other branch. A new test walks to the object page and types an object designation, so there is a report worth losing. It counts the inbox entries and the stored outbox reports, taps the exit glyph, confirms the "Wartungsplan abbrechen?" dialog with "Ja", and expects a screen that is neither "WartungsplanObjectPage" nor "WartungsplanPage". The latter is not a substring of the former, so both assertions are meaningful. It expects the screen-on state released and, after a WaitForIdle, both counts unchanged. I compare against the counts taken before rather than against zero, because the outbox table may hold rows from the failed-send test if the synced database is shared across tests; comparing with the earlier value avoids depending on test order.

Cancelling should also discard the walk's answers. The plan's view model may outlive a navigation, and a stale step would then come back with a checked box. So the new test opens the plan again through NavigateToPlan and expects "Arbeitsschritt 1 von 9". It goes Weiter, Überspringen and checks Sichtprüfung, which step 3 needs to advance. Then it taps Weiter to reach step 4. Before the cancel, step 4 held Brenner and Wärmetauscher checked; the fresh walk must render "[ ] \"Brenner gereinigt\"" and "[ ] \"Wärmetauscher gereinigt\"". The same question applies to exiting from the plan page, so the first test gets the matching tail. After the released-state check it reopens the plan, taps Weiter and Überspringen to reach step 3, and expects "[ ] \"Sichtprüfung ohne Befund\"" without the OK rating text. Before the exit that step had just been shown by the back walk as "[x]".

An example of the difference. Suppose an earlier test fails while on step 5 and leaves KeepScreenOn true, and the plan's code to switch it on were broken. Under the present OpenPlan, a later check that the state is on would still pass, because nothing cleared it. Under the new helper, the state is set to false before navigating, stays false, and Assert.True fails at the opening, naming the real fault. A second example concerns a walk cancelled from the object page with "Heizraum Müller" typed, inbox count n and outbox count m. Today no test covers that path, so a report sent or stored by mistake would go unnoticed. The new test expects the counts still n and m afterwards.

Edge cases I am careful about: the send and outbox paths are asynchronous, so the released-state checks come after the existing WaitUntil calls, not right after the tap. For the cancel path no background work is expected, but I still wait for idle before counting, so a stray send would have time to show up. The photo test's "back" check sits before the loop that walks steps 7 to 9 again, where the state must already be on.

No existing assertion is dropped or weakened. The outbox count check, the dialog texts, the page names and the report contents all stay as they are; the change only adds checks and routes the one navigation through a shared helper. The header comment still describes OpenPlan correctly as synced app, optional SQL, then navigation, so it needs no change.

@@ -48,6 +48,19 @@
                 using var db = new SQLite.SQLiteConnection(TestApp.Service<IFileHelper>().GetLocalFilePath("StoercodeDB.db"));
                 db.Execute(sql);
             });
+        NavigateToPlan(host);
+        return host;
+    }
+
+    /// <summary>
+    /// Navigates to the plan as the device page's plan button does and checks that the plan turns
+    /// the keep-screen-on state on.
+    /// </summary>
+    static void NavigateToPlan(AppHost host)
+    {
+        // The state is cleared first, so the check below shows that the plan set it and not an
+        // earlier test or plan that failed to release it.
+        host.OnUi(() => { DeviceDisplay.Current.KeepScreenOn = false; });
         host.OnUiAsync(() =>
         {
             // The plan id is queried for device 111 before navigating, as the device page's plan
@@ -56,7 +69,7 @@
             return TestApp.Service<INavigator>().NavigateToAsync(INavigator.NavigatableViewModel.Wartungsplan);
         }).Wait();
         host.WaitForIdle();
-        return host;
+        Assert.True(DeviceDisplay.Current.KeepScreenOn);
     }
 
     /// <summary>
@@ -81,6 +94,8 @@
         Assert.Contains("Bericht senden?", host.DialogText);
         var screen = host.Do("answer Weiter");
         Assert.Contains("WartungsplanObjectPage", screen);
+        // The object page still belongs to the plan, so the screen stays on.
+        Assert.True(DeviceDisplay.Current.KeepScreenOn);
         return screen;
     }
 
@@ -159,6 +174,16 @@
         Assert.DoesNotContain("WartungsplanPage", host.Do("answer Ja"));
         // Leaving the plan releases the keep-screen-on state.
         Assert.False(DeviceDisplay.Current.KeepScreenOn);
+
+        // Opening the plan again starts a fresh walk: step 3, answered and rated OK before the
+        // exit, shows its box unchecked and no rating.
+        NavigateToPlan(host);
+        Assert.Contains("Arbeitsschritt 1 von 9", host.Render());
+        host.Do("tap Weiter");
+        screen = host.Do("tap Überspringen");
+        Assert.Contains("Arbeitsschritt 3 von 9", screen);
+        Assert.Contains("[ ] \"Sichtprüfung ohne Befund\"", screen);
+        Assert.DoesNotContain(Ok, screen);
     }
 
     [Fact]
@@ -174,6 +199,8 @@
         // page does not reach it.
         var leftPage = (WartungsplanObjectPageViewModel)host.CurrentPage.BindingContext;
         Assert.Contains("Arbeitsschritt 9 von 9", host.Do("back"));
+        // Going back from the object page into the steps does not leave the plan.
+        Assert.True(DeviceDisplay.Current.KeepScreenOn);
         // Goes back through steps 7 and 8 and forward again, re-picks step 9 and confirms, opening
         // a second object page.
         foreach (var command in new[] { "tap Zurück", "tap Zurück", "tap Weiter", "tap Weiter", "pick Auswahl = Sauber", "tap Weiter", "answer Weiter" })
@@ -192,6 +219,8 @@
         var sent = StubServer.ReadInbox(TestApp.Inbox).Count;
         host.Do("tap " + SendButton);
         Assert.True(host.WaitUntil(s => s.StartsWith("== NavigationElementPage") && StubServer.ReadInbox(TestApp.Inbox).Count > sent, TimeSpan.FromSeconds(10)), host.Render());
+        // A sent report ends the plan, so the screen is released.
+        Assert.False(DeviceDisplay.Current.KeepScreenOn);
 
         var (fields, photos) = (StubServer.ReadInbox(TestApp.Inbox).Last().Fields, StubServer.ReadInbox(TestApp.Inbox).Last().Attachments);
         Assert.Equal("sendWP", fields["action"]);
@@ -231,15 +260,21 @@
         host.Do("tap " + ExitButton);
         Assert.Contains("Wartungsplan abbrechen?", host.DialogText);
         Assert.Contains("WartungsplanObjectPage", host.Do("answer Nein"));
+        // Declining the exit keeps the user in the plan, so the screen stays on.
+        Assert.True(DeviceDisplay.Current.KeepScreenOn);
 
         // With the server stopped the send fails, and the report is kept in the outbox with a
-        // dialog saying so.
+        // dialog saying so. The inbox count before lets the check below show nothing arrived.
+        var sent = StubServer.ReadInbox(TestApp.Inbox).Count;
         TestApp.StopServer();
         try
         {
             host.Do("tap " + SendButton);
             Assert.True(host.WaitUntil(_ => host.DialogText?.Contains("Postausgang") == true, TimeSpan.FromSeconds(10)), host.Render());
             Assert.Contains("NavigationElementPage", host.Do("answer OK"));
+            // A report kept in the outbox also ends the plan and releases the screen.
+            Assert.False(DeviceDisplay.Current.KeepScreenOn);
+            Assert.Equal(sent, StubServer.ReadInbox(TestApp.Inbox).Count);
             Assert.Equal(1, host.OnUi(() => TestApp.Service<IDatabaseConnection>().GetLocalTable().GetWartungsplanReportCount()));
         }
         finally
@@ -248,6 +283,38 @@
             // running.
             TestApp.StartServer();
         }
+    }
+
+    [Fact]
+    public void CancelOnObjectPageDiscardsTheReportAndStartsTheNextWalkAfresh()
+    {
+        using var host = OpenPlan();
+        WalkToObjectPage(host);
+        host.Do("type Objektbezeichnung = Heizraum Müller");
+        // Inbox and outbox are counted before the exit, so the checks below show that the
+        // cancelled report reaches neither.
+        var sent = StubServer.ReadInbox(TestApp.Inbox).Count;
+        var stored = host.OnUi(() => TestApp.Service<IDatabaseConnection>().GetLocalTable().GetWartungsplanReportCount());
+        host.Do("tap " + ExitButton);
+        Assert.Contains("Wartungsplan abbrechen?", host.DialogText);
+        var screen = host.Do("answer Ja");
+        Assert.DoesNotContain("WartungsplanObjectPage", screen);
+        Assert.DoesNotContain("WartungsplanPage", screen);
+        Assert.False(DeviceDisplay.Current.KeepScreenOn);
+        host.WaitForIdle();
+        Assert.Equal(sent, StubServer.ReadInbox(TestApp.Inbox).Count);
+        Assert.Equal(stored, host.OnUi(() => TestApp.Service<IDatabaseConnection>().GetLocalTable().GetWartungsplanReportCount()));
+
+        // The next walk starts at step 1, and step 4, answered right before the exit, shows its
+        // cleaning boxes unchecked again.
+        NavigateToPlan(host);
+        Assert.Contains("Arbeitsschritt 1 von 9", host.Render());
+        foreach (var command in new[] { "tap Weiter", "tap Überspringen", "check Sichtprüfung" })
+            host.Do(command);
+        screen = host.Do("tap Weiter");
+        Assert.Contains("Arbeitsschritt 4 von 9", screen);
+        Assert.Contains("[ ] \"Brenner gereinigt\"", screen);
+        Assert.Contains("[ ] \"Wärmetauscher gereinigt\"", screen);
     }
 
     [Fact]
